The load menu describes a slot by its level and played time, so two saves from the same level look nearly alike. A save should be able to tell the local date and time at which it got its file name, or that none can be read from the name. Existing saves must stay loadable. New names should use the same calendar on every machine, even where that changes today's names.

Today ReInitName builds saveName from "save", the current time as yyyyMMddHHmmss, an underscore, eight characters of a Guid and ".sav". The moment is therefore already in every name it makes, but only as text inside a file name. UIManager labels a save with its localized level and formatted playedTime, so two slots from the same place with similar times are hard to tell apart. Anything wanting the date would have to know the layout of the name, which belongs here.

The obvious alternative is a new DateTime field. I don't want that: the class goes through BinaryFormatter, and a new field alters what is stored and leaves older saves without a value. Reading the name back needs no new stored data and also works for saves already on disk. The prefix and the date pattern become constants, which are not serialized, so ReInitName and the new GetNamedDate can't drift apart.

Writing needs one correction for reading to be reliable. DateTime.Now.ToString with only a pattern follows the current culture, including its calendar. Under a Thai culture with the Buddhist calendar, a save named in 2024 starts with save2567. I pass CultureInfo.InvariantCulture on both sides, so new names always carry the Gregorian year. On machines already using that calendar the layout is the same as before; elsewhere the digits of new names change, which is harmless because the name is only generated here and saveName is kept as a plain string. Names already written under another calendar are not repaired: that 2567 name reads back as the year 2567, or as no date if its day doesn't exist in the Gregorian calendar. I accept that, since the name doesn't say which calendar made it.

For save20240305140709_1a2b3c4d.sav, the present code offers only that string. With the change, GetNamedDate takes the fourteen characters after the prefix and returns 5 March 2024, 14:07:09. For save1.sav, a name someone may have given by hand, the text is shorter than the eighteen characters that prefix and date need, so the result is null. A long enough name that starts with "save" but has letters where the digits belong fails TryParseExact and also gives null. saveName is public and may be unset, so a null or empty name gets the same answer. I prefer a nullable result to DateTime.MinValue, which a menu could show by mistake as a real date.

The value is the time the name was given, not necessarily the last time the slot was written, and the comment says so; whether the two coincide depends on when SaveLoadManager asks for a new name, which still has to be checked. Showing the date in the menu is a separate step in UIManager. Tests should pin a fixed name to its exact date, check that a fresh save's date lies between the seconds around its creation, and cover short, malformed and null names. A further case should switch the current culture to th-TH, call ReInitName, and expect the Gregorian year.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The player's data: story flags, dialogs said, inventory and collections, the hero and the
@@ -54,12 +55,39 @@
 		return SaveLoadManager.Get().GetCurrentSave();
 	}
 
+	const string saveNamePrefix = "save";
+	const string saveNameDateFormat = "yyyyMMddHHmmss";
+
 	/// <summary>
-	/// Each slot gets its own file in the working directory.
+	/// Each slot gets its own file in the working directory. The name holds the local time it
+	/// was given, which GetNamedDate reads back.
 	/// </summary>
 	public void ReInitName()
 	{
-		saveName = "save" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".sav";
+		string date = DateTime.Now.ToString(saveNameDateFormat, CultureInfo.InvariantCulture);
+		saveName = saveNamePrefix + date + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".sav";
+	}
+
+	/// <summary>
+	/// The local time at which the save got its file name, not the last time it was written.
+	/// Null if the name does not hold a date.
+	/// </summary>
+	public DateTime? GetNamedDate()
+	{
+		int dateEnd = saveNamePrefix.Length + saveNameDateFormat.Length;
+		if (string.IsNullOrEmpty(saveName) || saveName.Length < dateEnd
+			|| !saveName.StartsWith(saveNamePrefix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		string text = saveName.Substring(saveNamePrefix.Length, saveNameDateFormat.Length);
+		DateTime date;
+		if (DateTime.TryParseExact(text, saveNameDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return date;
+		}
+		return null;
 	}
 
 	/// <summary>
